Creating and deleting project groups works on one group per call. Setting up or removing several groups takes a transaction for each, so a failure halfway leaves only some of them done. There is also no way to bring an existing group back to the roles a new group would get, for instance after users have been added since its creation.

Make it possible to create, delete, and reset the roles of several groups in one call that succeeds or fails as a whole. A reset replaces all current roles of the group. Existing single-group calls must behave as they do now.

The unit of work today is exactly one group. CreateGroupWithRoles takes one title, reads two user lists, inserts the group, builds a dictionary of roles for every user, inserts it, commits and returns projGroup.Id. DeleteGroup takes one group, deletes its role rows and then the group row, and commits. Each is sound on its own, but neither can be combined with another call, because each owns its transaction from beginning to commit.

That matters as soon as a caller has more than one group to handle. Say the titles are "North" and "South". Under the present lines that means two calls to CreateGroupWithRoles, so GetAllUsers and GetUsersWithFullInfo each run twice and two transactions are committed one after the other. If inserting "South" fails, "North" is already committed, and the caller has to find and delete it. Deletion has the same problem: the first group is gone for good before the second is attempted.

The second gap is the rule for default roles. It sits inside the creation loop: a user whose id also occurs in the GetUsersWithFullInfo list gets role Id 1, everyone else gets role Id 5. The rule is applied once, to the users who exist at that moment. A user who is added later gets no row from this code in groups that already exist, and nothing can apply the rule again, because it is welded to the insertion of a new group.

Both gaps come down to the same thing, so I treat them as one piece of work. The default roles have to be separable from group creation, and the transaction has to span a list instead of a single item. Once the rule is a step of its own, creating many groups and resetting many groups differ only in what happens before the role rows are inserted.

I split the rule in two, along the transaction boundary. GetDefaultRoles reads both user lists and works out the role Id for each user. InsertDefaultRoles takes that result, a group and the open transaction, and writes the rows. The present code deliberately reads the lists before the transaction starts, and I keep that. The two reading calls take no transaction argument, and ADO.NET providers such as SqlClient refuse a command that is not enlisted while a local transaction is pending on the same connection. It also means one read serves every group in the call.

GetDefaultRoles returns a list of pairs and not a dictionary, on purpose. At present a repeated user id makes userRoles.Add throw inside the try, so the group insert is rolled back. If I built a dictionary up front, the same fault would surface before the transaction and escape the catch, and the caller would get a different exception. With a list of pairs, Add still happens in InsertDefaultRoles, inside the try of whichever method called it, and a repeated id still undoes everything.

An obvious alternative is to let the caller open a transaction and pass it to the existing methods. I decide against it. The caller would then have to know that the user lists must be read first, and every caller would repeat the rollback handling. Another option is a loop over CreateGroupWithRoles, but that is just what leaves half the work behind. Methods that take a list keep the rule and the boundary in one place.

The single-group methods stay, with the same signatures, and become thin calls to the list versions. CreateGroupWithRoles passes a list with one title and returns the first id; DeleteGroup passes a list with one group. The steps for one item are the ones that run now, in the same order: group insert, role insert, commit for creation, and role rows, group row, commit for deletion. A null group passed to DeleteGroup still fails on projGroup.Id inside the try.

Worked through with values: users A and B exist, and only A is in the GetUsersWithFullInfo list. For "North" alone, the old and the new lines both produce a dictionary with A on role 1 and B on role 5, and return that group's id. For "North" and "South" together, CreateGroupsWithRoles reads the lists once, writes that same mapping for each of the two groups and returns two ids in the order of the titles. If "South" fails, neither group remains.

For the reset, take a group with Id 7 in which A currently holds role 5 and B holds role 1, and a user C who joined later and has no row. ResetGroupRoles deletes the rows of group 7 and inserts A on 1, B on 5 and C on 5. Hand-made assignments are lost, which is the meaning of a reset, so I say so in its summary. I would rather add only the missing rows as a gentler variant, but that needs a way to read a group's current rows, and I have no repository call in hand that I can rely on for it.

A few edge cases follow from the loops. An empty list opens a transaction, commits it and changes nothing; creation returns an empty list. A group that appears twice in a reset is simply cleared and filled twice, with the same final rows. A group that appears twice in a deletion probably finds nothing to delete the second time, though that depends on how the repository treats zero affected rows. If there are no users at all, a reset leaves the group without role rows, just as creation would.

The order inside the loops matters too. For deletion, each group's role rows must go before the group row they refer to, and I keep that per group. For the reset, the old rows must go before the new ones are inserted, otherwise the new rows would probably collide with the old or be deleted straight after. A group that has meanwhile vanished from the database probably makes the insert fail on its reference, and the whole reset is then undone, which is the behaviour I want.

Two small things change alongside. The numbers 1 and 5 become AdminRoleId and DefaultRoleId, since the rule now serves two operations and the bare numbers would say little in a helper. The comment at the top of the file says that both operations run in one transaction, and it has to mention the list versions and the reset. In the new catch I use post.Error with the text and the exception, so the exception itself reaches the log, and I rethrow with it as the inner exception.

Tests should pin down atomicity first: make the second of two titles fail and check that no group and no role row is left, then do the same for deletion and reset. Next, check that a group created alone and a group that has been reset end up with the same mapping, with A on 1 and B on 5. Finally, check that returned ids follow the order of the titles, and that a repeated user id still comes back as the wrapped exception with nothing stored.

@@ -2,8 +2,10 @@
  * Operations on project groups built from ProjectGroupRepository, UserRepository and
  * ProjectGroupUserRoleRepository, each created per call on the connection passed to the
  * constructor. CreateGroupWithRoles inserts a group and one role row per existing user, and
- * DeleteGroup removes a group with its role rows. Both run in a single ReadCommitted transaction,
- * so the group and its role rows change together. Most other methods wrap a single repository
+ * DeleteGroup removes a group with its role rows. CreateGroupsWithRoles and DeleteGroups do the
+ * same for a list of groups, and ResetGroupRoles gives existing groups the role rows a new group
+ * gets. Each call runs in a single ReadCommitted transaction, so all its groups and their role
+ * rows change together. Most other methods wrap a single repository
  * call. Every catch logs the failure and rethrows it as a plain Exception.
  */
 using System;
@@ -29,6 +31,13 @@
         private readonly IDbConnection _connection;
 
         /// <summary>
+        /// Role Ids given by default: the first to users found in the GetUsersWithFullInfo list,
+        /// the second to all others.
+        /// </summary>
+        private const int AdminRoleId = 1;
+        private const int DefaultRoleId = 5;
+
+        /// <summary>
         /// Only the connection is kept; repositories are created fresh in each method, all sharing
         /// it.
         /// </summary>
@@ -45,11 +54,20 @@
         /// <returns>Id добавленной в БД проектной группы</returns>
         internal int CreateGroupWithRoles(string login, string title)
         {
-
-            // Both user lists are read before the transaction starts, so they are not part of it.
-            var userDal = new UserRepository(_connection);
-            var users = userDal.GetAllUsers();
-            var admins = userDal.GetUsersWithFullInfo();
+            return CreateGroupsWithRoles(login, new List<string> { title })[0];
+        }
+
+        /// <summary>
+        /// Добавляет несколько проектных групп с ролями пользователей в одной транзакции: либо все, либо ни одной
+        /// </summary>
+        /// <param name="login">Логин пользователя</param>
+        /// <param name="titles">Наименования проектных групп</param>
+        /// <returns>Id добавленных проектных групп в порядке наименований</returns>
+        internal IList<int> CreateGroupsWithRoles(string login, IList<string> titles)
+        {
+            // The user lists are read once, before the transaction starts, so they are not part of
+            // it.
+            var defaultRoles = GetDefaultRoles();
 
             // Begun outside the try, so if beginning the transaction fails, nothing is rolled back
             // and the exception is not wrapped.
@@ -57,41 +75,19 @@
             try
             {
                 var projGroupDal = new ProjectGroupRepository(_connection);
-                var projGroup = projGroupDal.InsertProjectGroup(login, title, transaction);
-
-                // Keyed by user id; a repeated id in the user list makes Add throw, which rolls
-                // back the inserted group as well.
-                IDictionary<Guid, ProjectGroupUserRole> userRoles = new Dictionary<Guid, ProjectGroupUserRole>();
-                foreach (var user in users)
-                {
-                    var projGroupUserRole = new ProjectGroupUserRole()
-                    {
-                        ProjectGroup = projGroup
-                    };
-
-                    // Users whose id also appears in the GetUsersWithFullInfo list get role Id 1
-                    // and all others get role Id 5; with users A and B where only A is in that
-                    // list, A maps to 1 and B to 5.
-                    if (admins.Any(a => a.Id == user.Id))
-                    {
-                        projGroupUserRole.Role = new Role() { Id = 1 };
-                    }
-                    else
-                    {
-                        projGroupUserRole.Role = new Role() { Id = 5 };
-                    }
-
-                    userRoles.Add(user.Id, projGroupUserRole);
-                }
-
-                var userRoleDal = new ProjectGroupUserRoleRepository(_connection);
-                userRoleDal.InsertUserRoles(userRoles, transaction);
-
-                // Commit comes only after both the group insert and the role inserts succeed; the
-                // returned Id is that of the inserted group.
+                var groupIds = new List<int>();
+                foreach (var title in titles)
+                {
+                    var projGroup = projGroupDal.InsertProjectGroup(login, title, transaction);
+                    InsertDefaultRoles(projGroup, defaultRoles, transaction);
+                    groupIds.Add(projGroup.Id);
+                }
+
+                // Commit comes only after every group and all its role rows are inserted; the
+                // returned Ids follow the order of the titles.
                 transaction.Commit();
 
-                return projGroup.Id;
+                return groupIds;
 
             }
             catch (Exception exc)
@@ -102,6 +98,40 @@
                 }
                 post.ErrorFormat("[Ошибка при добавлении нового проекта.]", exc);
                 throw new Exception("Ошибка при добавлении нового проекта.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает роли в проектных группах: все текущие роли заменяются теми, которые получила бы новая группа.
+        /// Все группы обрабатываются в одной транзакции.
+        /// </summary>
+        /// <param name="projGroups">Проектные группы.</param>
+        internal void ResetGroupRoles(IList<ProjectGroup> projGroups)
+        {
+            // Read before the transaction starts, as in CreateGroupsWithRoles.
+            var defaultRoles = GetDefaultRoles();
+
+            IDbTransaction transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+                var userRoleDal = new ProjectGroupUserRoleRepository(_connection);
+                foreach (var projGroup in projGroups)
+                {
+                    // The old rows are removed before the default ones are inserted.
+                    userRoleDal.DeleteUserRolesByProjectGroup(projGroup.Id, transaction);
+                    InsertDefaultRoles(projGroup, defaultRoles, transaction);
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception exc)
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                post.Error("[Ошибка при сбросе ролей проектных групп.]", exc);
+                throw new Exception("[Ошибка при сбросе ролей проектных групп.]", exc);
             }
         }
 
@@ -286,17 +316,29 @@
         /// <param name="projGroup">Проектная группа.</param>
         internal void DeleteGroup(ProjectGroup projGroup)
         {
-            // Begun outside the try, as in CreateGroupWithRoles, and shared by both deletions.
+            DeleteGroups(new List<ProjectGroup> { projGroup });
+        }
+
+        /// <summary>
+        /// Удаляет несколько проектных групп в одной транзакции: либо все, либо ни одной
+        /// </summary>
+        /// <param name="projGroups">Проектные группы.</param>
+        internal void DeleteGroups(IList<ProjectGroup> projGroups)
+        {
+            // Begun outside the try, as in CreateGroupsWithRoles, and shared by all deletions.
             IDbTransaction transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
                 var projGroupDal = new ProjectGroupRepository(_connection);
                 var userRoleDal = new ProjectGroupUserRoleRepository(_connection);
 
-                // Role rows of the group are removed before the group row they refer to; both
-                // deletions commit together or are rolled back together.
-                userRoleDal.DeleteUserRolesByProjectGroup(projGroup.Id, transaction);
-                projGroupDal.DeleteProjectGroup(projGroup.Id, transaction);
+                // Role rows of a group are removed before the group row they refer to; the
+                // deletions of all groups commit together or are rolled back together.
+                foreach (var projGroup in projGroups)
+                {
+                    userRoleDal.DeleteUserRolesByProjectGroup(projGroup.Id, transaction);
+                    projGroupDal.DeleteProjectGroup(projGroup.Id, transaction);
+                }
 
                 transaction.Commit();
             }
@@ -310,5 +352,43 @@
                 throw new Exception("[Ошибка при удалении проектной группы.]", exc);
             }
         }
+
+        /// <summary>
+        /// Pairs every existing user id with a default role Id; with users A and B where only A is
+        /// in the GetUsersWithFullInfo list, A maps to 1 and B to 5. Has to be called before a
+        /// transaction is begun, because the reads do not take one.
+        /// </summary>
+        private IList<KeyValuePair<Guid, int>> GetDefaultRoles()
+        {
+            var userDal = new UserRepository(_connection);
+            var users = userDal.GetAllUsers();
+            var adminIds = new HashSet<Guid>(userDal.GetUsersWithFullInfo().Select(a => a.Id));
+
+            // A list, not a dictionary: a repeated id is left for InsertDefaultRoles to reject.
+            return users
+                .Select(u => new KeyValuePair<Guid, int>(u.Id, adminIds.Contains(u.Id) ? AdminRoleId : DefaultRoleId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts one role row per pair into the group, within the caller's transaction.
+        /// </summary>
+        private void InsertDefaultRoles(ProjectGroup projGroup, IList<KeyValuePair<Guid, int>> defaultRoles, IDbTransaction transaction)
+        {
+            // Keyed by user id; a repeated id makes Add throw, and the caller then rolls back all
+            // its work.
+            IDictionary<Guid, ProjectGroupUserRole> userRoles = new Dictionary<Guid, ProjectGroupUserRole>();
+            foreach (var defaultRole in defaultRoles)
+            {
+                userRoles.Add(defaultRole.Key, new ProjectGroupUserRole()
+                {
+                    ProjectGroup = projGroup,
+                    Role = new Role() { Id = defaultRole.Value }
+                });
+            }
+
+            var userRoleDal = new ProjectGroupUserRoleRepository(_connection);
+            userRoleDal.InsertUserRoles(userRoles, transaction);
+        }
     }
 }
